When a tap names a method or property that exists but cannot be used, the error only says there is no public member with that many arguments. It should also say which same-named members were found and why they do not fit, so a wrong argument count or a read-only property is obvious.

Tap tries each owner in turn: the target, every component on its GameObject, and for TARGET.FIELD the component holding the field. On each owner it looks for a public instance method with the right name and the right count of non-pointer parameters, and otherwise for a writable property when exactly one argument is given. If nothing fits anywhere, it throws a HostError saying "no public NAME with N arguments on TARGET". That message reads the same whether the name is misspelled or the method exists and just takes a different number of arguments. It also reads the same when a property exists but is read-only, or is writable but was given two arguments. At the command line the user then has to guess which of these it was.

The loop already inspects every owner's methods and properties by that name, so I collect the near misses there. Each one is recorded as the owner's type name, the member name, and either the count of typed arguments for a method or whether a property can be set. The existing error text stays unchanged as the prefix. A hint in parentheses follows only when something was found, so a truly unknown name still gives exactly today's message. I prefer this to a separate reflection pass after the loop, because the loop defines which owners count and in what order.

The target is also among the components of its own GameObject, so it is visited twice and would repeat its entries. The list is therefore made distinct before it is joined. Pointer-event parameters are left out of the count, the same way the matching rule leaves them out, so the number shown is the number of arguments the user would type. A test should check three cases: a wrong count on an existing method, setting a read-only property, and an unknown name whose message stays as before.

Take "tap X SetValue" against a component of type X that has SetValue(int). Today this prints "error: no public SetValue with 0 arguments on X". With the change it prints "error: no public SetValue with 0 arguments on X (found X.SetValue(1))". Take "tap X isActiveAndEnabled false". Today it gives "error: no public isActiveAndEnabled with 1 arguments on X". Now the message also ends with "(found X.isActiveAndEnabled (read-only))".

@@ -234,6 +234,8 @@
         // A button wired to a method of the component whose field holds it: TARGET.FIELD METHOD.
         int dot = words[1].LastIndexOf('.');
         if (dot > 0 && Resolve(words[1].Substring(0, dot)) is Component holder) owners.Add(holder);
+        // Same-named members that exist but do not fit, kept for the error after the loop.
+        var near = new List<string>();
         foreach (var c in owners)
         {
             // Methods match by name and by the count of non-pointer parameters, not by parameter
@@ -255,10 +257,17 @@
             // With no fitting method, a writable public property of that name takes a single
             // argument, so "tap X enabled false" sets enabled on X.
             if (prop != null && prop.CanWrite && args.Count == 1) { prop.SetValue(c, Convert(args[0], prop.PropertyType)); return; }
+            // A method is noted with its count of typed arguments, a property with whether it can
+            // be set, so the error shows why the name did not fit.
+            near.AddRange(c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == words[2])
+                .Select(x => c.GetType().Name + "." + x.Name + "(" + x.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) + ")"));
+            if (prop != null) near.Add(c.GetType().Name + "." + prop.Name + (prop.CanWrite ? " (property, 1 argument)" : " (read-only)"));
         }
         // Reached only when no owner has a method or settable property that fits both the name and
-        // the argument count.
-        throw new HostError("no public " + words[2] + " with " + args.Count + " arguments on " + words[1]);
+        // the argument count. Members found by that name are listed once each, since the target is
+        // also among its GameObject's components; with none the message ends after the target.
+        var hint = near.Count == 0 ? "" : " (found " + string.Join(", ", near.Distinct()) + ")";
+        throw new HostError("no public " + words[2] + " with " + args.Count + " arguments on " + words[1] + hint);
     }
 
     static Component[] AllComponents(GameObject go) { return go.GetComponents(typeof(Component)); }
